Content authors write minimum and maximum bounds by hand for map scenes, planets and visual presets. When a pair is reversed, or a float range bound is not a finite number, the definition says nothing: the values go straight to the random draw and the only symptom is a strange planet. We want to be able to ask a scene or a visual preset what is wrong with its bounds and get readable messages that name the exact entry and its values. Planet city colours can stay out of it. Sampling, defaults and the JSON shape must not change.

The weak point is FloatRangeDefinition.Sample. It hands Minimum and Maximum unchanged to FloatInRange, and the comment above it says outright that the behaviour for equal or reversed bounds is decided there. So the definition knows both values and can tell that they are the wrong way round, yet it keeps quiet. Whatever comes back is a float with no trace of which entry it came from.

That matters because the range object is anonymous. It carries two floats and no name, so even a complaint raised inside Sample could only say that some range is reversed. A planet holds many of these ranges, and a scene holds a list of planets. A useful message needs the whole path from the scene down to the property, and only the owning definitions can supply it.

So I let each owner pass a path down and collect messages in a caller-supplied collection. FloatRangeDefinition gets CollectProblems, which adds at most one line for itself. The shader variation, the visual preset and the planet each get a method of the same name that extends the path with the property name. The scene starts the path from its own Name, so it needs only the collection.

I considered throwing from Sample on reversed bounds. That would turn content that generates today into content that fails, and it would reveal one fault per run. I also considered swapping the bounds silently, but that changes generated results and hides the authoring mistake. Collecting messages leaves Sample exactly as it is, and one pass shows every bad entry.

These have to be methods and not properties. The serialize handlers in this program write ranges such as CloudDriftSpeed and CloudWarpStrength as part of a generation fingerprint, and a planet definition is itself part of a mesh fingerprint payload. A new public property could find its way into that output and probably alter fingerprints. A method does not take part in serialization, so the JSON shape stays put.

Equal bounds must not be reported. The shader variation's ranges start as new instances with both bounds at zero, and the same goes for planet ranges such as Fractal and Islands, so an entry left out of the JSON is a zero-width range. Reporting that would bury real faults under noise. The comparison is therefore strict: Minimum has to be above Maximum before anything is said.

Non-finite values need their own test, placed first. Any ordering comparison with NaN is false, so a range with a NaN Minimum and a Maximum of 1 would slip through a plain Minimum > Maximum check. With float.IsFinite checked on both bounds beforehand, that range is reported as not finite, and the reversed message is left for pairs of ordinary numbers. The setters are public, so such values can also arrive from code and not just from a file.

Take a scene named Home whose fourth planet has a RimPower of Minimum 5 and Maximum 2. Under the present lines the definition calls FloatInRange(5, 2) and nothing is recorded. Under the new ones, asking the scene adds "MapScene 'Home'.Planets[3].RimPower: Minimum 5 is above Maximum 2". The index is zero-based and matches the position in the Planets list, so the author can go straight to the entry.

The ice and city colour bounds of the shader types are pairs of PositionDefinition points, not ranges, so they need a small bridge. I compare X with X and Y with Y by wrapping each component in a temporary range, which reuses the same rules and wording. For a preset labelled Lava with a minimum ice colour of (0.6, 0.2) and a maximum of (0.4, 0.9), the result is one line, "Lava.IceColor.X: Minimum 0.6 is above Maximum 0.4", and nothing for Y.

The visual preset declares its ranges as nullable, and there null means the entry was omitted. The shared helper skips a null range, and a nested ShaderVariation that is null is skipped too. A colour pair with only one of its points set is also passed over, since there is nothing to compare it with. Whether a half-given pair is legitimate depends on how the generator falls back, which still has to be checked, so I prefer silence there to a false alarm.

Planets also keep some bounds as plain Minimum and Maximum properties: radius, seed and tiling scale as decimals, and the colour seed as integers. One local function taking decimals serves all four, because an int converts to decimal without loss. The message has the same form as for ranges, so a MinimumRadius of 8 against a MaximumRadius of 6 reads as path.Radius followed by both values. The planet's city colour bounds are of another type whose ordering I do not want to guess at, so the method's comment says they are left alone.

Messages that contain numbers are formatted with FormattableString.Invariant. Without it, a machine with a comma decimal separator would print 0,6 where the JSON has 0.6, and an author searching the file for the value would miss it. The paths contain only names and an index, so ordinary interpolation does for them.

The lists of names are long, and someone could add a range later and forget to include it. Reflection would avoid that, but it sits badly with a code base that writes its JSON through explicit handlers, and it would need rules of its own for nullable and nested members. Using nameof keeps each label tied to its property through a rename. The visual preset takes its label from the caller because it has no name to offer. Nothing runs by itself either: whoever loads the content has to ask and then log the lines, and that hook is a separate step.

Tests should pin down that a freshly constructed scene, planet, shader variation and visual preset each yield no messages. Beyond that I want a reversed range, a NaN bound, a reversed radius and a reversed colour component each to yield exactly one line with the full path, and two faults in different planets to yield two lines in list order. A last case should serialize a planet and confirm that the output has no new members.

@@ -33,6 +33,27 @@
 		/// reversed bounds behave is decided by that method.
 		/// </summary>
 		public float Sample(SplitMix64 random) => random.FloatInRange(Minimum, Maximum);
+
+		/// <summary>
+		/// Adds one line, prefixed with path, when a bound is not finite or Minimum is above
+		/// Maximum. Equal bounds are accepted, so a range left out of the JSON is not reported.
+		/// </summary>
+		public void CollectProblems(string path, ICollection<string> problems)
+		{
+			if (!float.IsFinite(Minimum) || !float.IsFinite(Maximum))
+				problems.Add(FormattableString.Invariant($"{path}: bounds {Minimum} to {Maximum} are not finite"));
+			else if (Minimum > Maximum)
+				problems.Add(FormattableString.Invariant($"{path}: Minimum {Minimum} is above Maximum {Maximum}"));
+		}
+
+		/// <summary>
+		/// Checks each named range in the order given and skips the ones that are null.
+		/// </summary>
+		internal static void CollectRangeProblems(string path, ICollection<string> problems, params (string Name, FloatRangeDefinition? Range)[] ranges)
+		{
+			foreach (var (name, range) in ranges)
+				range?.CollectProblems($"{path}.{name}", problems);
+		}
 	}
 
 	/// <summary>
@@ -80,6 +101,29 @@
 		public FloatRangeDefinition AtmosphereScatter { get; init; } = new();
 		public FloatRangeDefinition CloudNormalStrength { get; init; } = new();
 		public FloatRangeDefinition CloudNormalSmoothing { get; init; } = new();
+
+		/// <summary>
+		/// Adds one line per faulty range or color bound, each prefixed with path.
+		/// </summary>
+		public void CollectProblems(string path, ICollection<string> problems)
+		{
+			FloatRangeDefinition.CollectRangeProblems(path, problems,
+				(nameof(TerrainFrequency), TerrainFrequency), (nameof(CloudDriftSpeed), CloudDriftSpeed),
+				(nameof(CloudWarpStrength), CloudWarpStrength), (nameof(CloudWarpFrequency), CloudWarpFrequency),
+				(nameof(CloudWarpSpeed), CloudWarpSpeed), (nameof(WaveTiling), WaveTiling),
+				(nameof(WaveSpeed), WaveSpeed), (nameof(DetailTiling), DetailTiling),
+				(nameof(PolarStart), PolarStart), (nameof(PolarWidth), PolarWidth),
+				(nameof(RimPower), RimPower), (nameof(ForwardScatterPower), ForwardScatterPower),
+				(nameof(PolarMaskPower), PolarMaskPower), (nameof(DetailStrength), DetailStrength),
+				(nameof(CoastlineSharpness), CoastlineSharpness), (nameof(WaterSmoothness), WaterSmoothness),
+				(nameof(IceSmoothness), IceSmoothness), (nameof(CityDetailTiling), CityDetailTiling),
+				(nameof(CityLimbExponent), CityLimbExponent), (nameof(HabitationNightStrength), HabitationNightStrength),
+				(nameof(CloudCoverageGain), CloudCoverageGain), (nameof(CloudShadowDarkening), CloudShadowDarkening),
+				(nameof(RingShadowFloor), RingShadowFloor), (nameof(AtmosphereScatter), AtmosphereScatter),
+				(nameof(CloudNormalStrength), CloudNormalStrength), (nameof(CloudNormalSmoothing), CloudNormalSmoothing));
+			PositionDefinition.CollectBoundProblems($"{path}.IceColor", problems, MinimumIceColor, MaximumIceColor);
+			PositionDefinition.CollectBoundProblems($"{path}.CityColor", problems, MinimumCityColor, MaximumCityColor);
+		}
 	}
 
 	/// <summary>
@@ -91,6 +135,19 @@
 		public float X { get; set; }
 		public float Y { get; set; }
 		public NetVector3 ToVector3() => new(X, Y, 0f);
+
+		/// <summary>
+		/// Checks a minimum and a maximum point component by component. A pair that lacks either
+		/// point is skipped.
+		/// </summary>
+		internal static void CollectBoundProblems(string path, ICollection<string> problems, PositionDefinition? minimum, PositionDefinition? maximum)
+		{
+			if (minimum is null || maximum is null)
+				return;
+			FloatRangeDefinition.CollectRangeProblems(path, problems,
+				(nameof(X), new FloatRangeDefinition { Minimum = minimum.X, Maximum = maximum.X }),
+				(nameof(Y), new FloatRangeDefinition { Minimum = minimum.Y, Maximum = maximum.Y }));
+		}
 	}
 
 	/// <summary>
@@ -181,6 +238,31 @@
 		public FloatRangeDefinition? AtmosphereScatter { get; set; }
 		public FloatRangeDefinition? CloudNormalStrength { get; set; }
 		public FloatRangeDefinition? CloudNormalSmoothing { get; set; }
+
+		/// <summary>
+		/// Adds one line per faulty range or color bound, each prefixed with path, including those
+		/// of the nested ShaderVariation. Omitted entries are skipped.
+		/// </summary>
+		public void CollectProblems(string path, ICollection<string> problems)
+		{
+			ShaderVariation?.CollectProblems($"{path}.{nameof(ShaderVariation)}", problems);
+			FloatRangeDefinition.CollectRangeProblems(path, problems,
+				(nameof(TerrainFrequency), TerrainFrequency), (nameof(CloudDriftSpeed), CloudDriftSpeed),
+				(nameof(CloudWarpStrength), CloudWarpStrength), (nameof(CloudWarpFrequency), CloudWarpFrequency),
+				(nameof(CloudWarpSpeed), CloudWarpSpeed), (nameof(WaveTiling), WaveTiling),
+				(nameof(WaveSpeed), WaveSpeed), (nameof(DetailTiling), DetailTiling),
+				(nameof(PolarStart), PolarStart), (nameof(PolarWidth), PolarWidth),
+				(nameof(RimPower), RimPower), (nameof(ForwardScatterPower), ForwardScatterPower),
+				(nameof(PolarMaskPower), PolarMaskPower), (nameof(DetailStrength), DetailStrength),
+				(nameof(CoastlineSharpness), CoastlineSharpness), (nameof(WaterSmoothness), WaterSmoothness),
+				(nameof(IceSmoothness), IceSmoothness), (nameof(CityDetailTiling), CityDetailTiling),
+				(nameof(CityLimbExponent), CityLimbExponent), (nameof(HabitationNightStrength), HabitationNightStrength),
+				(nameof(CloudCoverageGain), CloudCoverageGain), (nameof(CloudShadowDarkening), CloudShadowDarkening),
+				(nameof(RingShadowFloor), RingShadowFloor), (nameof(AtmosphereScatter), AtmosphereScatter),
+				(nameof(CloudNormalStrength), CloudNormalStrength), (nameof(CloudNormalSmoothing), CloudNormalSmoothing));
+			PositionDefinition.CollectBoundProblems($"{path}.IceColor", problems, MinimumIceColor, MaximumIceColor);
+			PositionDefinition.CollectBoundProblems($"{path}.CityColor", problems, MinimumCityColor, MaximumCityColor);
+		}
 	}
 
 	/// <summary>
@@ -230,6 +312,33 @@
 		public FloatRangeDefinition Fractal { get; set; } = new();
 		public FloatRangeDefinition Islands { get; set; } = new();
 		public FloatRangeDefinition Subdivied { get; set; } = new();
+
+		/// <summary>
+		/// Adds one line per reversed minimum and maximum pair or faulty range, each prefixed with
+		/// path. The city color bounds are not compared.
+		/// </summary>
+		public void CollectProblems(string path, ICollection<string> problems)
+		{
+			CheckBounds("Radius", MinimumRadius, MaximumRadius);
+			CheckBounds("ColorSeed", MinimumColorSeed, MaximumColorSeed);
+			CheckBounds("Seed", MinimumSeed, MaximumSeed);
+			CheckBounds("TilingScale", MinimumTilingScale, MaximumTilingScale);
+			FloatRangeDefinition.CollectRangeProblems(path, problems,
+				(nameof(PointOffsetScale), PointOffsetScale), (nameof(PointOffsetBias), PointOffsetBias),
+				(nameof(Dispersion), Dispersion), (nameof(RampIntensity), RampIntensity),
+				(nameof(PointScaleMultiplier), PointScaleMultiplier), (nameof(Bumpiness), Bumpiness),
+				(nameof(Bumpy), Bumpy), (nameof(PaletteShape), PaletteShape),
+				(nameof(RimPower), RimPower), (nameof(ChunkScale), ChunkScale),
+				(nameof(ChunkStrength), ChunkStrength), (nameof(LowestChunkScale), LowestChunkScale),
+				(nameof(LowestChunkStrength), LowestChunkStrength), (nameof(Fractal), Fractal),
+				(nameof(Islands), Islands), (nameof(Subdivied), Subdivied));
+
+			void CheckBounds(string name, decimal minimum, decimal maximum)
+			{
+				if (minimum > maximum)
+					problems.Add(FormattableString.Invariant($"{path}.{name}: Minimum {minimum} is above Maximum {maximum}"));
+			}
+		}
 	}
 
 	/// <summary>
@@ -241,6 +350,17 @@
 		public string Name { get; set; } = "";
 		public FloatRangeDefinition PointScale { get; set; } = new();
 		public List<PlanetDefinition> Planets { get; set; } = [];
+
+		/// <summary>
+		/// Adds one line per faulty bound in the scene and its planets. Each line starts with the
+		/// scene name, and planets are identified by their zero-based index.
+		/// </summary>
+		public void CollectProblems(ICollection<string> problems)
+		{
+			PointScale.CollectProblems($"MapScene '{Name}'.{nameof(PointScale)}", problems);
+			for (var i = 0; i < Planets.Count; i++)
+				Planets[i].CollectProblems($"MapScene '{Name}'.{nameof(Planets)}[{i}]", problems);
+		}
 	}
 
 	/// <summary>
